Loading and saving a parameter table's headings and value columns spell out the same SQL separately for ParameterDiv and ParameterVal. The list of value columns is written once for reading and again for writing, and both sides depend on its order, so adding or moving a column means changing distant strings in step. A slip there would put values into the wrong fields. Each column list should be stated once, and the shape of the read, delete and insert statements should exist once for both tables. The SQL sent to the database and its order must stay exactly as they are.

LoadDetail and SaveDetail are two halves of one mapping. LoadDetail selects from ParameterDiv and then from ParameterVal, each filtered on parameter_id and ordered by that table's index column. SaveDetail deletes the rows of each table under the same filter and inserts them again, numbered from 1. Across the two methods that makes two selects, two deletes and two inserts, and each pair differs only in the table name, the index column and the remaining columns.

The repetition matters most for the value columns. The text val_name,data_type,val_len,enum_id appears in the select and again inside the insert. The read side takes row[0], row[1] and row[2] by position to build a ParameterVal, and the write side supplies its values in that same order. Nothing ties the two strings together. If someone puts a new column in the middle of one list and misses the other, the code still compiles, and the fields go wrong only when a definition is read.

So I want each column list held in one private constant that both methods use, with a comment saying that order counts. Around those go three small private methods: one that returns the ordered rows of a detail table, one that clears the rows belonging to this parameter, and one that inserts a single numbered row. LoadDetail and SaveDetail then say which table, which index column and which values, and the SQL skeleton lives in one spot. A positional read still needs care when a column moves, but there is one list to check it against.

I consider a single routine that takes all the prepared rows and does both the delete and the inserts. It would be shorter at the call site, but every row's text would be composed before the delete runs, whereas today each row is composed after it. If composing a row throws, that changes whether the delete has already gone out. Keeping the clear and the insert as separate steps, with the loops staying in SaveDetail, avoids that question. I also leave the table names as plain literals at the calls, because they read clearly there and carry no ordering risk.

Take a parameter whose _ID is 7 with two headings whose IDs are 12 and 15. Today SaveDetail sends delete from ParameterDiv where parameter_id=7, then insert into ParameterDiv (parameter_id,div_index,param_div_id) values (7,1,12), then the same with (7,2,15). With the shared methods the pieces join up to the same three strings in the same order: the index is still i + 1, and the heading ID is turned into text before it is passed on.

Reading the same parameter gives select val_name,data_type,val_len,enum_id from ParameterVal where parameter_id=7 order by val_index both before and after. On the write side the three text fields still go through RuleDb.S and EnumId is still appended as a number, so quoting is untouched. With an empty list the loop does not run and only the delete is sent, as now. A definition with no value columns therefore still ends up with no ParameterVal rows.

Nothing outside this class has to change. ParameterDataAccess calls SaveDetail with a context and ExtPropBatchEditForm calls LoadDetail the same way, and both signatures stay. The class holds its state in instance fields, and constants and private methods add none, so the serialized shape of a Parameter should be the same. The step that has every ParameterInstance alter its table still runs after both lists are written. The row helper returns a DataRowCollection, which assumes RuleDb.Query hands back a DataTable; that is probably so given how Rows is used, and the compiler will settle it.

A test should pin the statements rather than the helpers. Saving a parameter with two headings and two value columns through a context that records its SQL should give the exact sequence of delete, two inserts, delete, two inserts, with indexes 1 and 2 in each table. A round trip is worth having too: save two value columns that differ in name, type, length and EnumId, load them into a fresh Parameter with the same ID, and check every field and the order. That second test is the one that catches a column list and its positional reads drifting apart.

@@ -27,6 +27,11 @@
 		private ParamDivList _Divs = new ParamDivList();
 		private ParameterValList _Vals = new ParameterValList();
 
+		// LoadDetail reads these columns by position and SaveDetail writes its values in the same
+		// order.
+		private const string DivColumns = "param_div_id";
+		private const string ValColumns = "val_name,data_type,val_len,enum_id";
+
 		public Parameter()
 		{
 		}
@@ -84,7 +89,7 @@
 		public void LoadDetail(Context context)
 		{
 			_Divs = new ParamDivList();
-			foreach (DataRow row in RuleDb.Query(context, "select param_div_id from ParameterDiv where parameter_id=" + _ID + " order by div_index").Rows)
+			foreach (DataRow row in DetailRows(context, "ParameterDiv", "div_index", DivColumns))
 			{
 				ParamDiv d = new ParamDiv();
 				// Headings whose ParamDiv row is missing are skipped, so later headings shift to
@@ -96,7 +101,7 @@
 				}
 			}
 			_Vals = new ParameterValList();
-			foreach (DataRow row in RuleDb.Query(context, "select val_name,data_type,val_len,enum_id from ParameterVal where parameter_id=" + _ID + " order by val_index").Rows)
+			foreach (DataRow row in DetailRows(context, "ParameterVal", "val_index", ValColumns))
 			{
 				ParameterVal v = new ParameterVal(RuleDb.Str(row[0]), new SupportedType(RuleDb.Str(row[1])), RuleDb.Str(row[2]));
 				// NULL enum_id reads as 0.
@@ -105,6 +110,24 @@
 			}
 		}
 
+		/// <summary>按顺序读出明细表中本参数表的行</summary>
+		private DataRowCollection DetailRows(Context context, string table, string indexColumn, string columns)
+		{
+			return RuleDb.Query(context, "select " + columns + " from " + table + " where parameter_id=" + _ID + " order by " + indexColumn).Rows;
+		}
+
+		/// <summary>删除明细表中本参数表的行</summary>
+		private void ClearDetail(Context context, string table)
+		{
+			context.ExecuteNonQuery("delete from " + table + " where parameter_id=" + _ID);
+		}
+
+		/// <summary>向明细表写入第 index 行（从 1 起）；values 的顺序与 columns 一致</summary>
+		private void InsertDetail(Context context, string table, string indexColumn, int index, string columns, string values)
+		{
+			context.ExecuteNonQuery("insert into " + table + " (parameter_id," + indexColumn + "," + columns + ") values (" + _ID + "," + index + "," + values + ")");
+		}
+
 		/// <summary>保存定义；ID 为 0 的新增。已有数据的参数表只能追加标题和数值列。</summary>
 		public void Save(Context context)
 		{
@@ -124,13 +147,13 @@
 			// Both link tables are deleted and reinserted with a 1-based div_index/val_index taken
 			// from list order. Position i+1 is what div_(i+1) and val_(i+1) refer to in instance
 			// tables.
-			context.ExecuteNonQuery("delete from ParameterDiv where parameter_id=" + _ID);
+			ClearDetail(context, "ParameterDiv");
 			for (int i = 0; i < _Divs.Count; i++)
-				context.ExecuteNonQuery("insert into ParameterDiv (parameter_id,div_index,param_div_id) values (" + _ID + "," + (i + 1) + "," + _Divs[i].ID + ")");
-			context.ExecuteNonQuery("delete from ParameterVal where parameter_id=" + _ID);
+				InsertDetail(context, "ParameterDiv", "div_index", i + 1, DivColumns, _Divs[i].ID.ToString());
+			ClearDetail(context, "ParameterVal");
 			for (int i = 0; i < _Vals.Count; i++)
-				context.ExecuteNonQuery("insert into ParameterVal (parameter_id,val_index,val_name,data_type,val_len,enum_id) values (" + _ID + "," + (i + 1) + ","
-					+ RuleDb.S(context, _Vals[i].Name) + "," + RuleDb.S(context, _Vals[i].DataType.ShortName) + "," + RuleDb.S(context, _Vals[i].Len) + "," + _Vals[i].EnumId + ")");
+				InsertDetail(context, "ParameterVal", "val_index", i + 1, ValColumns,
+					RuleDb.S(context, _Vals[i].Name) + "," + RuleDb.S(context, _Vals[i].DataType.ShortName) + "," + RuleDb.S(context, _Vals[i].Len) + "," + _Vals[i].EnumId);
 			// AlterTable adds only missing div_n/val_n columns; existing columns stay as they are.
 			foreach (ParameterInstance inst in ParameterInstanceDataAccess.SearchByParameter(this, context))
 				inst.AlterTable(this, context);
